When an embarked unit is shown, the attributes panel changes its title and background tint, but it still lists the same attribute rows as on land. Players therefore read land figures under an embarked heading. Let a feature's Class description name a second attributes class through an optional EmbarkedName attribute, and use its rows while the shown unit, live or snapshot, is embarked. Descriptions without it, and embarked classes that are unknown or have no attributes, should keep today's rows. Panels whose class is set through ForceAttributesClass must always show that class, whatever the unit's state.

The panel already knows about embarked units, but only on the surface. When the context is a GuiUnit whose live unit or snapshot is embarked, OnShow switches the title to %FeatureAttributesEmbarkedTitle and the tint to EmbarkedBackgroundColor. The rows take no part in this: RefreshContent hands attributeNames to the table, and that list is filled from defaultClass alone. The heading announces a different state while the choice of attributes below it stays the same.

The cause is that there is one class and one list. The Class element of the description is read only for its Name, and OnLoad turns that name into attributeNames. Whoever writes the description has no way to say that an embarked unit deserves another selection, even though the panel works out that state on every show.

I add the second class beside the first, in the same Class element, as EmbarkedName. That is where the normal class is already configured, so the pair stays together and remains data. Deriving a name in code, such as a suffix on the normal class, would impose a naming rule on definitions that may already exist, and could change a panel nobody meant to change. An explicit attribute is opt-in: if it is absent, embarkedClass stays at StaticString.Empty unless an earlier description set it. An empty or missing value keeps the previous one, which is the rule Name already follows.

Another way would be to call ForceAttributesClass from OnShow whenever the state flips. I don't like that, because it overwrites defaultClass, so the panel would need to remember what to go back to, and it would query the database on each switch. It also leaves the list cleared if the new class is unknown. Two lists filled at load time, with the choice made when the rows are refreshed, avoid all of that.

OnLoad therefore gets a second step after the existing one. It empties the embarked list first, so that a reload with a different or unknown class cannot leave rows from the earlier one, and then fills it if the database has the entry. The table is reserved again for the larger of the two counts. The normal list has to be settled by then, which is why this step comes second and why the existing reservation can stay as it is.

Take a normal class with six attributes and an embarked class with three. Today an embarked unit gets all six rows beneath the embarked title. With EmbarkedName set, OnLoad reserves six rows and then six again, and the refresh passes the three embarked entries. With the sizes swapped, three normal and five embarked, the reservations are three and then five, so the longer list has its rows ready. A unit that is not embarked receives the normal list in both cases.

Passing a list shorter than the number of reserved rows relies on the table hiding the surplus. I expect it does, since RefreshContent goes on to compute the visible children, but that lives in AgeTransform and should be checked once with a shorter embarked class. If the surplus rows stayed visible, they would still show the previous unit's normal attributes, which would be worse than the present mismatch.

In OnShow the embarked test currently sits inside the check for a title label. That is harmless while the test only drives the title and tint, but it would be wrong for the rows: a panel built without a title would never switch. So I move the test out, record the result in isEmbarked, and keep the title check around just the text and tint. The outer test that either Unit or UnitSnapshot is non-null can go, because each half of the embarked condition already checks its own reference. A panel without a title still leaves its tint alone.

The flag is set to false before the context is examined. Otherwise a panel that showed an embarked unit and then a plain SimulationObjectWrapper would carry the state over, because that branch never looks at a unit. The title and tint are reset just above in the same way, so rows and heading start each show from the same point. The state is sampled on show, as the title is; a later RefreshContent reuses it, so the two cannot disagree within one show.

The fallback lives in RefreshContent and depends on two things: the unit is embarked and the embarked list has entries. With an unknown EmbarkedName the list is empty, so an embarked unit gets the normal rows rather than a blank table. A mistyped class in the description thus costs the new selection and nothing more. An embarked class that exists but has no attributes falls back as well, which seems preferable to a panel collapsed to its top margin.

ForceAttributesClass needs a deliberate decision. BattleUnitCard, TradableUnitLine and UnitStatsPanel each force a single class, and BattleUnitCard also calls RefreshContent itself. Those callers state exactly which rows they want, so forcing a class now forgets any embarked class and empties its list. Without that, a description with EmbarkedName could override the forced class once the unit embarks. The clearing happens before the check on attributeNames.Count, so it also holds when the call comes ahead of loading. The signature does not change.

A test should pin down the choice of rows: embarked live unit, embarked snapshot, unit on land, and an embarked unit shown just before one that is not. It should also cover a panel without a title label, an EmbarkedName missing from the database, and an embarked class longer than the normal one. The last case to hold is a description with EmbarkedName followed by ForceAttributesClass, where an embarked unit must still show the forced class.

@@ -2,7 +2,9 @@
  * Shows a table of attribute values for a unit or simulation object, with the rows taken from a
  * GUI attributes definition chosen by class name. The class name comes from the feature's XML
  * description or from ForceAttributesClass, and OnLoad reads that definition and reserves one
- * table row per attribute. OnShow picks an attribute provider from the context and sets the title
+ * table row per attribute. The description can also name a second class, whose rows replace the
+ * usual ones for embarked units; rows are then reserved for the longer of the two lists. OnShow
+ * picks an attribute provider from the context, notes whether the unit is embarked and sets the title
  * and tint for embarked units. It then calls RefreshContent, which fills the rows through
  * RefreshAttribute and resizes the panel. The provider is held from show until hide.
  */
@@ -36,11 +38,14 @@
 	/// <summary>
 	/// Stores the class for later loads; the list is reloaded at once only when it already has
 	/// entries, so a call on an empty list just stores the name. If the new class is not in the
-	/// database, the list is left cleared.
+	/// database, the list is left cleared. Any embarked class is dropped, so the forced class is
+	/// shown whether or not the unit is embarked.
 	/// </summary>
 	public void ForceAttributesClass(StaticString attributesClass)
 	{
 		this.defaultClass = attributesClass;
+		this.embarkedClass = StaticString.Empty;
+		this.embarkedAttributeNames.Clear();
 		if (this.attributeNames.Count > 0)
 		{
 			this.attributeNames.Clear();
@@ -56,9 +61,15 @@
 
 	public void RefreshContent()
 	{
+		// An embarked unit falls back to the usual rows when no embarked rows were loaded.
+		List<GuiAttributesDefinition.PanelFeatureAttributeDescription> displayedAttributes = this.attributeNames;
+		if (this.isEmbarked && this.embarkedAttributeNames.Count > 0)
+		{
+			displayedAttributes = this.embarkedAttributeNames;
+		}
 		// Heights are reset after the rows are refreshed and before ArrangeChildren lays them out,
 		// so the table height is recomputed from the current rows.
-		this.AttributesTable.RefreshChildrenIList(this.attributeNames, this.refreshAttributeDelegate, true, false);
+		this.AttributesTable.RefreshChildrenIList(displayedAttributes, this.refreshAttributeDelegate, true, false);
 		this.AttributesTable.Height = 0f;
 		this.AttributesTable.ArrangeChildren();
 		int visibleChildCount = this.AttributesTable.ComputeVisibleChildren();
@@ -86,6 +97,12 @@
 			{
 				this.defaultClass = className;
 			}
+			// EmbarkedName is optional and follows the same rule as Name.
+			string embarkedClassName = featureDescription.GetAttribute("EmbarkedName");
+			if (!string.IsNullOrEmpty(embarkedClassName))
+			{
+				this.embarkedClass = embarkedClassName;
+			}
 		}
 	}
 
@@ -102,6 +119,17 @@
 			this.attributeNames.AddRange(attributeDefinition.Attributes);
 			this.AttributesTable.ReserveChildren(this.attributeNames.Count, this.AttributePrefab, "Item");
 		}
+		// The embarked list is always emptied first, so an unknown embarked class leaves no rows
+		// from an earlier load.
+		this.embarkedAttributeNames.Clear();
+		if (attributeDefinitionDatatable != null && attributeDefinitionDatatable.ContainsKey(this.embarkedClass))
+		{
+			GuiAttributesDefinition embarkedDefinition = attributeDefinitionDatatable.GetValue(this.embarkedClass);
+			this.embarkedAttributeNames.AddRange(embarkedDefinition.Attributes);
+			// Both lists share the table, so it needs enough rows for the longer one.
+			int rowCount = Math.Max(this.attributeNames.Count, this.embarkedAttributeNames.Count);
+			this.AttributesTable.ReserveChildren(rowCount, this.AttributePrefab, "Item");
+		}
 		yield break;
 	}
 
@@ -121,24 +149,23 @@
 			this.AttributesTitle.Text = "%FeatureAttributesTitle";
 			this.AttributesBackground.TintColor = this.NonEmbarkedBackgroundColor;
 		}
+		this.isEmbarked = false;
 		if (this.context is IAttributeFeatureProvider)
 		{
 			this.attributeFeatureProvider = (this.context as IAttributeFeatureProvider);
 			GuiUnit guiUnit = this.context as GuiUnit;
 			if (guiUnit != null)
 			{
-				if (guiUnit.Unit != null || guiUnit.UnitSnapshot != null)
+				// Either a live unit or a snapshot marked as embarked switches the rows, the
+				// title and the tint.
+				if ((guiUnit.Unit != null && guiUnit.Unit.Embarked) || (guiUnit.UnitSnapshot != null && guiUnit.UnitSnapshot.Embarked))
 				{
+					this.isEmbarked = true;
+					// Without a title label the tint is not changed, but the rows still switch.
 					if (this.AttributesTitle != null)
 					{
-						// Either a live unit or a snapshot marked as embarked switches the title
-						// and tint; this sits inside the title null check, so without a title
-						// label the tint is not changed.
-						if ((guiUnit.Unit != null && guiUnit.Unit.Embarked) || (guiUnit.UnitSnapshot != null && guiUnit.UnitSnapshot.Embarked))
-						{
-							this.AttributesTitle.Text = "%FeatureAttributesEmbarkedTitle";
-							this.AttributesBackground.TintColor = this.EmbarkedBackgroundColor;
-						}
+						this.AttributesTitle.Text = "%FeatureAttributesEmbarkedTitle";
+						this.AttributesBackground.TintColor = this.EmbarkedBackgroundColor;
 					}
 				}
 			}
@@ -186,6 +213,12 @@
 
 	private StaticString defaultClass = StaticString.Empty;
 
+	private StaticString embarkedClass = StaticString.Empty;
+
+	private List<GuiAttributesDefinition.PanelFeatureAttributeDescription> embarkedAttributeNames = new List<GuiAttributesDefinition.PanelFeatureAttributeDescription>();
+
+	private bool isEmbarked;
+
 	private List<GuiAttributesDefinition.PanelFeatureAttributeDescription> attributeNames = new List<GuiAttributesDefinition.PanelFeatureAttributeDescription>();
 
 	private AgeTransform.RefreshTableItem<GuiAttributesDefinition.PanelFeatureAttributeDescription> refreshAttributeDelegate;
